ISearchCriteriaDescription is one wide contract that mixes three jobs: holding what the user configured to pick measurements, holding how they are evaluated, and producing the API filter. Code that only needs the filter, the effective primary measurement key or the evaluation settings still has to demand the whole description, and any stand-in has to supply every member. Please make it possible to depend on each of those three concerns alone. A full description must remain usable everywhere it is today, with the same members, signatures and behaviour for existing callers and for classes that implement it through public members.

ISearchCriteriaDescription says of itself that it describes which measurements are to be used, but its members go further than that. AssemblyAnalysis, ShowDeviationsSettings and AggregationMeasurementsSettings are about evaluating or showing measurements. GetEffectivePrimaryMeasurementKey answers a question about the primary key, and the final method turns the description into API search filters. All of them are declared directly on the one interface, so a consumer has no smaller type to ask for.

The cost shows in how the program uses it. AbstractMeasurementAccessService calls ToMeasurementSearchCriteria to get filter attributes, and MeasurementRepository calls the same method with null for the time just to read OrderBy. For that step alone, a type offering the conversion would be enough. Because the conversion exists only on the wide interface, a parameter meant for that step also hands over settable configuration and change notification.

I want three narrow contracts, with the existing interface inheriting all of them. ISearchCriteriaEvaluation takes the three evaluation settings, ISearchCriteriaPrimaryKey takes PrimaryMeasurementKeySettings together with GetEffectivePrimaryMeasurementKey, and ISearchCriteriaFilterSource takes ToMeasurementSearchCriteria. Whatever chooses the measurements, such as DateSearchCriteria and SpecificSelection, stays on ISearchCriteriaDescription, which then matches its own summary much better.

The primary key deserves its own contract and not a place beside the filter conversion. The settings and the method belong together: one is configured, the other reports the key in effect, or null when none applies. Putting the settable property on the filter contract would make a pure consumer of filters see configuration again, which is the very thing I want to avoid. Putting only the method there would separate a question from the settings that probably answer it.

A read-only copy of the whole interface is the obvious alternative. It would require redeclaring each property with a getter only and hiding it again in the settable version, so every future member would have to be written twice. It would also stay just as wide, so a small stand-in would gain nothing. Adding new members to the existing interface is worse still, since both SearchCriteriaDescription and AmsSearchCriteriaDescriptionProxy would have to implement them. Inheritance moves the declarations without asking for any new implementation.

For callers, C# member lookup on an interface includes its base interfaces. An expression of type ISearchCriteriaDescription that reads AssemblyAnalysis therefore still compiles and reaches the same implementation. The same goes for the view models whose type parameter is constrained to ISearchCriteriaDescription. IRaiseChangedExplicitly and ICloneable stay in the base list, so raising changes and cloning remain part of the full description. Property types, accessors and method signatures move as they are, including the rule that lastMeasurementTime may be null.

For implementers, a public member satisfies a base interface's member exactly as it satisfies one declared directly. The proxy and the main class both declare ToMeasurementSearchCriteria publicly, so that method needs nothing further. The exception is an explicit implementation qualified with ISearchCriteriaDescription for one of the moved members: C# demands the declaring interface there, so it would have to be qualified with the new one. I expect the implementers to use public members throughout, but that still has to be checked with a full build.

Take a small stand-in class whose only public method is ToMeasurementSearchCriteria(model, lastMeasurementTime). Under the present declarations it cannot implement ISearchCriteriaDescription, because the compiler also demands AssemblyAnalysis, DateSearchCriteria, PrimaryMeasurementKeySettings and all the rest. Under the new ones it implements ISearchCriteriaFilterSource completely with that single method, and a helper that takes that type can receive either the stand-in or a real description. Similarly, if a description's GetEffectivePrimaryMeasurementKey returns null, a call through either ISearchCriteriaDescription or ISearchCriteriaPrimaryKey gives null, because both go to the same method.

Reflection is the one place where the difference can be observed. Today typeof(ISearchCriteriaDescription).GetProperty("AssemblyAnalysis") finds the property; afterwards it gives null, because reflection on an interface type does not include members of its base interfaces. The same lookup on a concrete class with the public property is unaffected. It is worth searching for such lookups on the interface type, though I think they are unlikely. Assemblies built against the interface should also be rebuilt together with it.

The evaluation contract does not inherit IRaiseChangedExplicitly. Code that only reads settings has no use for it, and an editor that must announce changes can keep asking for the full description. Nor do I narrow any existing parameter now: the consumers can move to the smaller types one at a time, and each such step is compatible for those who pass a full description. The summary of ISearchCriteriaDescription has to say that it combines selection with the three parts, since a reader would otherwise look for the moved members on it directly.

Tests here are mostly a matter of compilation, plus a few small checks. One should assign a SearchCriteriaDescription to each of the three contracts and confirm that a setting written through the full interface, for example ShowDeviationsSettings, is the same instance when read through the narrow one. Another should use a stand-in that implements only the filter contract, call it with a null time, and confirm that null arrives. A last one should clone a description through ISearchCriteriaDescription, to pin that ICloneable is still reachable from it.

@@ -10,15 +10,18 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Description which measurements are to be used.
+    /// Description which measurements are to be used. Combines the selection of the measurements
+    /// with their evaluation settings, the primary measurement key and the conversion into API
+    /// search filters. Code which needs only one of the latter three should ask for that
+    /// interface instead.
     /// </summary>
-    public interface ISearchCriteriaDescription : Zenlelio.WELVIREL.Globals.IRaiseChangedExplicitly, ICloneable
+    public interface ISearchCriteriaDescription
+        : ISearchCriteriaEvaluation,
+          ISearchCriteriaPrimaryKey,
+          ISearchCriteriaFilterSource,
+          Zenlelio.WELVIREL.Globals.IRaiseChangedExplicitly,
+          ICloneable
     {
-        /// <summary>
-        /// Gets or sets the assembly analysis settings used for this search.
-        /// </summary>
-        AssemblyAnalysisConfig AssemblyAnalysis { get; set; }
-
         /// <summary>
         /// Gets the date search criteria or sets it
         /// </summary>
@@ -40,11 +43,6 @@
         LastNMeasurements LastMeasurements { get; set; }
 
         /// <summary>
-        /// Parent - or setup if it is a main page
-        /// </summary>
-        PrimaryMeasurementKeySettings PrimaryMeasurementKeySettings { get; set; }
-
-        /// <summary>
         /// Search strategy which should be taken when retrieving the measurements
         /// </summary>
         MeasurementSearchStrategy SearchStrategy { get; set; }
@@ -53,12 +51,6 @@
         /// Gets or sets further search settings for this description.
         /// </summary>
         SearchCriteriaSettings Settings { get; set; }
-
-        /// <summary>
-        /// Gets or sets how deviations are shown; a per-selector value is read through the data
-        /// binding dependencies.
-        /// </summary>
-        ShowDeviationsConfig ShowDeviationsSettings { get; set; }
 
         /// <summary>
         /// Measurements of all parts, not only the parent part.
@@ -76,7 +68,13 @@
         /// Gets or sets the measurement used when SearchStrategy is Specific.
         /// </summary>
         SpecificSelectionCriteria SpecificSelection { get; set; }
+    }
 
+    /// <summary>
+    /// Settings for evaluating and showing the measurements of a search.
+    /// </summary>
+    public interface ISearchCriteriaEvaluation
+    {
         /// <summary>
         /// The settings for evaluation of measurements with multi-sensor
         /// substructure measurement.
@@ -84,10 +82,39 @@
         AggregationMeasurementsSettings AggregationMeasurementsSettings { get; set; }
 
         /// <summary>
+        /// Gets or sets the assembly analysis settings used for this search.
+        /// </summary>
+        AssemblyAnalysisConfig AssemblyAnalysis { get; set; }
+
+        /// <summary>
+        /// Gets or sets how deviations are shown; a per-selector value is read through the data
+        /// binding dependencies.
+        /// </summary>
+        ShowDeviationsConfig ShowDeviationsSettings { get; set; }
+    }
+
+    /// <summary>
+    /// The primary measurement key of a search: its settings and the key resulting from them.
+    /// </summary>
+    public interface ISearchCriteriaPrimaryKey
+    {
+        /// <summary>
+        /// Parent - or setup if it is a main page
+        /// </summary>
+        PrimaryMeasurementKeySettings PrimaryMeasurementKeySettings { get; set; }
+
+        /// <summary>
         /// Returns the primary measurement key in effect, or null when none applies.
         /// </summary>
         ushort? GetEffectivePrimaryMeasurementKey();
+    }
 
+    /// <summary>
+    /// Source of API search filters, for code which only fetches measurements and does not touch
+    /// the configuration behind the filters.
+    /// </summary>
+    public interface ISearchCriteriaFilterSource
+    {
         /// <summary>
         /// Turns this description into API search filters for the model; lastMeasurementTime may be
         /// null.
